Opening a group, searching it and switching to a discussion all need the same two identifiers, the project and the pi_id, and all take them as bare strings. The order is not consistent: ChangeGroup and SearchGroupMsg want the project first, while ChangeDiscuss wants pi_id first. A swapped pair compiles without complaint and asks for the wrong conversation.

Callers should be able to state the pair once, with each identifier set by name, and use it for all three operations. The existing string methods and their implementers must keep working exactly as they do today.

The awkwardness sits in three signatures. ChangeGroup takes proj_id and then pi_id, and SearchGroupMsg takes the same two in the same order followed by key_word. ChangeDiscuss takes pi_id first, then proj_id, then msg_id. Every one of these parameters is a string, so the compiler has nothing to object to when a caller carries the order of one method over to another.

A concrete case shows it. Take project "P7", pi_id "42" and message "m1". ChangeGroup("P7", "42") is right. Somebody who then writes ChangeDiscuss("P7", "42", "m1") by analogy gets a call that compiles, but pi_id receives "P7" and proj_id receives "42". What the user then sees depends on the implementer; probably an empty or wrong discussion, with nothing pointing back to the call site as the cause.

The obvious cure is to put the parameters of ChangeDiscuss in the same order as the others, and it is the one I must avoid. MQMessageService implements the method with pi_id first, and a reordered interface would still compile against it, because the types are identical. Every correct positional call would silently become a wrong one. So the signatures stay, and the help has to come beside them.

What I want is one small value that holds the pair. I make it a struct, MessageGroupKey, with two settable string properties, ProjId and PiId, and no constructor of my own. A constructor taking two strings would only move the ordering question to a new place. With an object initializer the caller writes ProjId = "P7", PiId = "42", each value sits next to its name, and writing the two the other way round means the same thing. Named arguments on the present methods give similar clarity, but nothing encourages a caller to use them, and the pair would still be spelled out at every call.

The next question is where the operations that accept this value live. New members on IMessageService would have to be implemented by MQMessageService, which would stop compiling until it gained them. Default bodies inside the interface would avoid that, but they need a recent language version and a runtime that supports them, and I would have to check the project's target before relying on that. Extension methods have neither problem. They work through the interface reference, so the IMessageService field in the main form can use them, and any implementer gets them without work.

Each extension is a plain forward that puts the two values in the order its target expects. ChangeGroup passes ProjId then PiId, SearchGroupMsg passes the same and then key_word, and ChangeDiscuss passes PiId, then ProjId, then msg_id. The differing order is thereby written down once, in one class. For the example above, a key with ProjId "P7" and PiId "42" makes ChangeDiscuss(key, "m1") arrive as pi_id "42", proj_id "P7", msg_id "m1", and the same key makes ChangeGroup(key) arrive as proj_id "P7", pi_id "42". Reusing the names is safe for overload resolution: the new forms take one argument fewer than the string forms, so a present call with all its strings still binds to the interface method.

There are a few edge cases. Because the key is a struct it can never be null itself, but a property left unset is null, and that null is forwarded as it is. That matches passing a null string directly today, so I add no check: whether an empty identifier means anything is for the implementer to decide. The properties are mutable, yet the key is passed by value, so a later change to the caller's variable does not affect a call already made. Someone can still assign the wrong value to a property, but that mistake is readable where it is made, unlike a swapped position.

The comments need to carry some of this too, since the string methods remain and people will keep finding them first. I add a remark to each of the three signatures that states its order and points to the keyed form, and the one on ChangeDiscuss says outright that its order is the reverse of ChangeGroup. The summary of the interface says that many operations take their identifiers as plain strings; that remains true, and I extend it with a sentence saying that the group operations also accept a key.

A test should pin the forwarding order, since that is the entire behaviour. A recording implementation of IMessageService, a key with two clearly different values and one call to each extension are enough: check that every argument lands in the parameter of the right name, with particular care for ChangeDiscuss. One more case with an unset PiId should confirm that null reaches the implementer unchanged. Existing callers need no migration; they can move to the key whenever their code is touched.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Chat message operations. Many take project and pi_id identifiers as plain strings, and some
-    /// return strings.
+    /// return strings. The operations that need both identifiers of a group also accept them
+    /// together as a <see cref="MessageGroupKey"/>, see <see cref="MessageGroupExtensions"/>.
     /// </summary>
     public interface IMessageService
     {
@@ -19,16 +20,28 @@
         /// </summary>
         /// <param name="proj_id"></param>
         /// <param name="pi_id"></param>
+        /// <remarks>
+        /// The project comes first here. To set the identifiers by name, use
+        /// <see cref="MessageGroupExtensions.ChangeGroup(IMessageService, MessageGroupKey)"/>.
+        /// </remarks>
         void ChangeGroup(string proj_id, string pi_id);
         /// <summary>
         /// Searches a group's messages by key_word within the given project and pi_id.
         /// </summary>
+        /// <remarks>
+        /// The project comes first here. To set the identifiers by name, use
+        /// <see cref="MessageGroupExtensions.SearchGroupMsg(IMessageService, MessageGroupKey, string)"/>.
+        /// </remarks>
         void SearchGroupMsg(string proj_id, string pi_id, string key_word);
         /// <summary>
         /// 切换讨论组
         /// </summary>
         /// <param name="pi_id"></param>
         /// <param name="proj_id"></param>
+        /// <remarks>
+        /// The pi_id comes first here, the reverse of ChangeGroup. To set the identifiers by name, use
+        /// <see cref="MessageGroupExtensions.ChangeDiscuss(IMessageService, MessageGroupKey, string)"/>.
+        /// </remarks>
         void ChangeDiscuss(string pi_id, string proj_id, string msg_id);
 
         /// <summary>
@@ -87,4 +100,42 @@
         /// <param name="info"></param>
         string SendChat(Msg_info info);
     }
+
+    /// <summary>
+    /// The project and pi_id that together address a message group. Both are set by name, so
+    /// callers do not depend on the argument order of the string methods.
+    /// </summary>
+    public struct MessageGroupKey
+    {
+        /// <summary>
+        /// Passed on as proj_id.
+        /// </summary>
+        public string ProjId { get; set; }
+
+        /// <summary>
+        /// Passed on as pi_id.
+        /// </summary>
+        public string PiId { get; set; }
+    }
+
+    /// <summary>
+    /// Group operations of <see cref="IMessageService"/> addressed by a <see cref="MessageGroupKey"/>.
+    /// </summary>
+    public static class MessageGroupExtensions
+    {
+        public static void ChangeGroup(this IMessageService messageService, MessageGroupKey groupKey)
+        {
+            messageService.ChangeGroup(groupKey.ProjId, groupKey.PiId);
+        }
+
+        public static void SearchGroupMsg(this IMessageService messageService, MessageGroupKey groupKey, string key_word)
+        {
+            messageService.SearchGroupMsg(groupKey.ProjId, groupKey.PiId, key_word);
+        }
+
+        public static void ChangeDiscuss(this IMessageService messageService, MessageGroupKey groupKey, string msg_id)
+        {
+            messageService.ChangeDiscuss(groupKey.PiId, groupKey.ProjId, msg_id);
+        }
+    }
 }
